Group info objects change silently. When the underlying collection view group changes its name, item count or subgroups, the values are re-read, but nothing outside can learn that the value, description, counts or effective child count moved. The only reaction is a queued summary refresh. Anything that shows the group's text or decides whether it has children has to poll. Group info should report each real change to its properties through the standard property-change mechanism. Related changes made together should arrive once, after all of them are current. The effective child count should be reported only when it actually ends up different.

Today the base class is a plain holder. Value, ChildGroupCount, ChildDataRecordCount, Description, Tag and GroupByRecord are auto-style properties over private fields. ChildCount is computed from the two counts: child groups win when there are any, otherwise it is the data record count. The derived class re-reads Name, ItemCount and the subgroup count from its CollectionViewGroup in Init. Init runs at construction, again on every PropertyChanged the group raises, and again from ReInitialize when the group is swapped. Apart from queuing a call to DirtyDescriptionWithSummaries on the dispatcher, Init tells nobody that anything changed.

That gap matters because the record that shows the group reads exactly these values. As far as I know the program, GroupByRecord takes its text from ToString, decides whether it has children from ChildCount > 0, and reads Value and ChildDataRecordCount. When a bottom-level group loses its last item, ChildDataRecordCount drops from 1 to 0 and ChildCount from 1 to 0. Nothing can observe that except by polling after the summary refresh fires. The class should be a normal observable object so that a listener can react to the specific property that changed.

I am making the base class implement INotifyPropertyChanged rather than adding a custom event or callback into GroupByRecord. System.ComponentModel is already imported for the hook on the collection view group, so the class speaks the same protocol it already consumes. WPF bindings and any other listener understand it without new plumbing. A direct call into the record, like the existing summary dirtying, would tie the info to one consumer. It would also do nothing for the plain GroupInfo instances that RecordManager fills, which have no collection view group at all.

The setters are the natural place to raise notifications. The Value and Tag setters compare with object.Equals and the Description setter uses an ordinal string comparison. Value, Tag and Description always store the incoming value, so the stored reference is exactly what it is today, but they report only when the old and new values are not equal. For Value that matters because Init assigns _cvg.Name on every property change of the group. The name almost never changes, so without the equality check every ItemCount change would also claim that Value changed. The count setters return early when the number is the same. GroupByRecord uses a reference comparison.

ChildCount has no setter, so it needs its own handling. Each count setter snapshots ChildCount before storing the new number and compares it afterwards. Only when the effective count moved does it raise "ChildCount" under its own name, after the count's own notification. A group with 3 subgroups whose data record count goes from 40 to 39 reports ChildDataRecordCount but not ChildCount, because ChildCount stays 3.

The part that is specific to this class is that Init sets three properties in a row: Value, then ChildDataRecordCount, then ChildGroupCount. If each setter raised immediately, a listener woken by the ChildDataRecordCount change would read a ChildGroupCount that still belongs to the old state, and therefore a wrong ChildCount. Worse, ChildCount could be reported twice for a transition that ends where it started. Take a group that goes from 3 subgroups and 40 records to being bottom level with 3 records. Setting ChildDataRecordCount to 3 leaves ChildCount at 3. Setting ChildGroupCount to 0 then leaves it at 3 again, so the net result is fine. But the same values assigned in the opposite order would give 3 to 40 and then 40 to 3: two ChildCount notifications for no net change.

So I am adding internal BeginUpdate and EndUpdate methods that nest by a counter. While the counter is above zero, RaisePropertyChanged only records the property name in a pending list. Each name is recorded once, in the order it first changed. The per-setter ChildCount check is suppressed. The outermost BeginUpdate remembers ChildCount. The outermost EndUpdate clears the pending list and compares ChildCount with that snapshot, appending "ChildCount" at the end if it differs. Only then does it raise every recorded name. The list is detached before any handler runs, so a handler that throws, or that starts another batch on the same object, never sees stale pending state. An EndUpdate without a matching BeginUpdate is ignored instead of letting the counter go negative. Making it throw would be a new failure mode in a class that has no error handling elsewhere.

I considered reporting only the net change for every property in a batch, not just ChildCount. That would mean snapshotting all six values at BeginUpdate. For the plain properties a spurious report is harmless, because a listener simply re-reads the same value. The only property where transient flips are likely and misleading is the derived count, so that is the one I snapshot.

Init wraps its three assignments in a batch with try/finally so that an exception from the group, for example from Items, cannot leave the object stuck in update mode. The summary refresh logic after the assignments stays exactly as it is. It is still queued only when a GroupByRecord is attached and no refresh is pending, and it still goes to Dispatcher.CurrentDispatcher. Property notifications are raised synchronously, before the refresh is queued, on whatever thread raised the group's change.

ReInitialize needs the same treatment at a larger scope. It re-reads the new group and then resets the child records synchronizer, or the groups synchronizer when there is none, to the new group's Items. If the notifications came out of the inner Init, a listener would see new counts while the record's children still belonged to the old group. I am turning ReInitialize into a thin wrapper that opens a batch and calls the existing body, moved unchanged into a private ReInitializeCore, then closes the batch in a finally. The inner Init batch nests inside it, so every notification from a group swap arrives after the synchronizer has been reset. The existing unhook-before-replace ordering and its comment stay as they are.

Callers keep working. RecordManager creates GroupInfo and assigns Value, counts and GroupByRecord before anyone can subscribe, so no handler runs. GroupsSynchronizer constructs CollectionViewGroupInfo, assigns GroupByRecord, calls ReInitialize and Dispose with the same signatures. The readers of ToString, ChildCount, Value and ChildDataRecordCount get the same values. The constructor runs Init before a listener can exist, so it raises nothing. Dispose still only unhooks from the group. After that no Init can run, so no further notifications can come from the group side.

Comments need updating. The header now says that the info reports changes and batches the derived ones. It also notes that ToString depends on Value and Description, so a listener that shows the text should re-read it when either changes. The ChildCount comment gains a sentence about how its changes are reported. A new using for System.Collections.Generic is needed for the pending list.

Tests should pin several cases. Changing ChildDataRecordCount from 40 to 39 on a group with 3 subgroups raises only "ChildDataRecordCount". On a bottom-level group, changing it from 1 to 0 raises "ChildDataRecordCount" followed by "ChildCount". Assigning the same Value or count raises nothing. A batch that moves the counts from 3/40 to 0/3 raises the two count names once each and no "ChildCount". Nested batches raise only at the outermost EndUpdate. A collection view group whose ItemCount changes produces one notification set per PropertyChanged. ReInitialize raises its notifications only after the synchronizer has been reset to the new Items.

@@ -5,8 +5,15 @@
  * changes. When a group is replaced, it moves the owning record's child synchronizer to the new
  * group's items with a reset. Dispose must be called to stop listening once the info is no longer
  * used.
+ *
+ * GroupInfo raises PropertyChanged whenever one of its properties takes a different value, and
+ * reports ChildCount under its own name when either count moves it. Changes made between
+ * BeginUpdate and EndUpdate are reported together by the outermost EndUpdate, so listeners read
+ * a consistent state. ToString depends on Value and Description, so a listener showing the text
+ * re-reads it when either changes.
  */
 using System;
+using System.Collections.Generic;
 
 using Infragistics.Collections;
 using System.Windows.Data;
@@ -15,7 +22,7 @@
 
 namespace Infragistics.Windows.DataPresenter
 {
-    internal class GroupInfo
+    internal class GroupInfo : INotifyPropertyChanged
     {
         public GroupInfo()
         {
@@ -29,10 +36,22 @@
         private string _description;
 		private GroupByRecord _groupByRecord;
 
+        // Open BeginUpdate calls. While above zero, changes are collected in _pendingChanges and
+        // raised together by the outermost EndUpdate.
+        private int _updateCount;
+        private List<string> _pendingChanges;
+        private int _childCountAtBeginUpdate;
+
+        /// <summary>
+        /// Raised when a property of the group info changes to a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         internal int ChildCount
         {
             // Child groups win over data records. A group with 3 subgroups and 40 records reports
-            // 3. A bottom-level group has 0 subgroups and reports its 40 records.
+            // 3. A bottom-level group has 0 subgroups and reports its 40 records. A change of
+            // ChildCount is reported under its own name only when a count change moves it.
             get { return _childGroupCount > 0 ? _childGroupCount : _childDataRecordCount; }
         }
 
@@ -52,37 +71,165 @@
         public object Value
         {
             get { return _value; }
-            set { _value = value; }
+            set
+            {
+                // The new value is always stored, but a change is reported only when it is not
+                // equal to the old one, so re-reading the same group name raises nothing.
+                bool changed = !object.Equals( _value, value );
+                _value = value;
+
+                if ( changed )
+                    this.RaisePropertyChanged( "Value" );
+            }
         }
 
         public int ChildGroupCount
         {
             get { return _childGroupCount; }
-            set { _childGroupCount = value; }
+            set
+            {
+                if ( _childGroupCount == value )
+                    return;
+
+                int oldChildCount = this.ChildCount;
+                _childGroupCount = value;
+                this.RaisePropertyChanged( "ChildGroupCount" );
+                this.NotifyChildCountIfChanged( oldChildCount );
+            }
         }
 
         public int ChildDataRecordCount
         {
             get { return _childDataRecordCount; }
-            set { _childDataRecordCount = value; }
+            set
+            {
+                if ( _childDataRecordCount == value )
+                    return;
+
+                int oldChildCount = this.ChildCount;
+                _childDataRecordCount = value;
+                this.RaisePropertyChanged( "ChildDataRecordCount" );
+                this.NotifyChildCountIfChanged( oldChildCount );
+            }
         }
 
         public string Description
         {
             get { return _description; }
-            set { _description = value; }
+            set
+            {
+                bool changed = !string.Equals( _description, value, StringComparison.Ordinal );
+                _description = value;
+
+                if ( changed )
+                    this.RaisePropertyChanged( "Description" );
+            }
         }
 
         public object Tag
         {
             get { return _tag; }
-            set { _tag = value; }
+            set
+            {
+                bool changed = !object.Equals( _tag, value );
+                _tag = value;
+
+                if ( changed )
+                    this.RaisePropertyChanged( "Tag" );
+            }
         }
 
         internal GroupByRecord GroupByRecord 
         {
             get { return _groupByRecord; } 
-            set { _groupByRecord = value; } 
+            set
+            {
+                if ( object.ReferenceEquals( _groupByRecord, value ) )
+                    return;
+
+                _groupByRecord = value;
+                this.RaisePropertyChanged( "GroupByRecord" );
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Notifications are held until the matching outermost
+        /// EndUpdate. Calls may be nested.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            if ( _updateCount == 0 )
+                _childCountAtBeginUpdate = this.ChildCount;
+
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes. The outermost call raises every property that changed during
+        /// the batch, followed by ChildCount when it differs from its value at the start.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            // An unmatched call is ignored rather than letting the count go negative.
+            if ( _updateCount == 0 )
+                return;
+
+            _updateCount--;
+
+            if ( _updateCount > 0 )
+                return;
+
+            // The list is detached before any handler runs, so a handler that throws or starts
+            // another batch does not see stale pending changes.
+            List<string> changes = _pendingChanges;
+            _pendingChanges = null;
+
+            if ( this.ChildCount != _childCountAtBeginUpdate )
+            {
+                if ( null == changes )
+                    changes = new List<string>();
+
+                changes.Add( "ChildCount" );
+            }
+
+            if ( null == changes )
+                return;
+
+            foreach ( string propertyName in changes )
+                this.OnPropertyChanged( propertyName );
+        }
+
+        private void NotifyChildCountIfChanged( int oldChildCount )
+        {
+            // Inside a batch ChildCount is compared once, by the outermost EndUpdate, against
+            // its value when the batch began.
+            if ( _updateCount == 0 && this.ChildCount != oldChildCount )
+                this.OnPropertyChanged( "ChildCount" );
+        }
+
+        private void RaisePropertyChanged( string propertyName )
+        {
+            if ( _updateCount > 0 )
+            {
+                if ( null == _pendingChanges )
+                    _pendingChanges = new List<string>();
+
+                // Each property is reported at most once per batch, in the order it first changed.
+                if ( !_pendingChanges.Contains( propertyName ) )
+                    _pendingChanges.Add( propertyName );
+
+                return;
+            }
+
+            this.OnPropertyChanged( propertyName );
+        }
+
+        private void OnPropertyChanged( string propertyName )
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+
+            if ( null != handler )
+                handler( this, new PropertyChangedEventArgs( propertyName ) );
         }
     }
 
@@ -109,11 +256,21 @@
 
         private void Init()
         {
-            this.Value = _cvg.Name;
-            this.ChildDataRecordCount = _cvg.ItemCount;
-            // Subgroups are counted only above the bottom level. Bottom-level items are data
-            // items, so ChildCount falls back to ItemCount for them.
-            this.ChildGroupCount = _cvg.IsBottomLevel ? 0 : _cvg.Items.Count;
+            // The values are set as one batch so that listeners hear of them only once all three
+            // are current, and ChildCount is reported only if it differs at the end.
+            this.BeginUpdate();
+            try
+            {
+                this.Value = _cvg.Name;
+                this.ChildDataRecordCount = _cvg.ItemCount;
+                // Subgroups are counted only above the bottom level. Bottom-level items are data
+                // items, so ChildCount falls back to ItemCount for them.
+                this.ChildGroupCount = _cvg.IsBottomLevel ? 0 : _cvg.Items.Count;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
 
             // Don't update the aggregates immediately because the CVG can contain stale data.
             if ( this.GroupByRecord != null && _summaryRefreshPending == null )
@@ -137,6 +294,21 @@
         }
 
         internal void ReInitialize( CollectionViewGroup cvg )
+        {
+            // Changes to the values and counts are reported only after the child records have
+            // been moved to the new group, so a listener that reads them finds the records current.
+            this.BeginUpdate();
+            try
+            {
+                this.ReInitializeCore( cvg );
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        private void ReInitializeCore( CollectionViewGroup cvg )
         {
             // The old group must be unhooked before _cvg is replaced. HookUnhook always acts on
             // the current _cvg, so the old group would otherwise keep calling Init.
